The call button can show a state that does not match the number it would dial. If the chosen field is numeric or a date, deciding whether to show the button fails silently, so it keeps the previous record's state. The same can happen when there is no current record. A field holding only spaces still shows the button, and clicking an empty field still starts a call. The button should show only when the current record has a number to dial, hide when that cannot be read, and never place a blank call. The number dialled should stay exactly as stored.

The button answers two questions about one field: is there something to dial, and what is it. Today WillShow answers the first by comparing the raw field value with string.Empty through Operators.ConditionalCompareObjectNotEqual. The click handler answers the second by running the raw value through Conversions.ToString. Both pick the company or the contact by the same view name, but they treat the value differently, and that is where visibility and dialling drift apart.

The comparison is the main cause. ConditionalCompareObjectNotEqual follows Visual Basic rules for loosely typed operands. With a string on both sides it compares text, and a null value counts as equal to an empty string. With a number on one side and a string on the other it tries to turn the string into a number. An empty string is not a number, so it throws InvalidCastException. Dates and booleans meet the same fate, because an empty string converts to neither.

That exception never surfaces, because updatevisibility wraps everything in a catch with an empty body. Neither Visible nor the z-order is touched, so the button keeps whatever the previous record gave it. Swallowing the error is not wrong in itself for a handler that runs on every record change. Treating "I could not tell" as "same as before" is wrong, since the record has changed in the meantime.

Take a numeric field that is null on the first contact and holds the integer 5551234 on the second. On the first contact the comparison gives false and the button hides. On the second the comparison throws, the catch absorbs it, and the button stays hidden although a click would have dialled "5551234" quite happily. With the new code the value becomes the text "5551234" first, that text is not blank, WillShow returns true, and the button appears in front.

The opposite mistake comes from white space. A text field holding three spaces is not equal to string.Empty, so WillShow returns true today and a click hands three spaces to API.placeCall. Under the new code the trimmed length is zero, WillShow returns false and the button hides. White space is the only case where an ordinary text field changes its answer; an empty string, a null and a real number in a text field come out as they do now.

So I want one reading of the field that serves both questions. A private CurrentNumber chooses the company or the contact by the view name, exactly as both places do now, and returns Conversions.ToString of the value. WillShow asks whether that text is blank, and the click handler passes the same text on. I could instead patch the comparison inside WillShow and leave the click alone, but then the view check and the conversion would still live in two places and could part again.

The blank test is a small helper, IsBlank, because both callers need it and because the text can be null: Conversions.ToString returns null for a null object. I trim only to decide. The text handed to API.placeCall stays untrimmed, so a stored " 5551234 " reaches it with its spaces, as today. Cleaning up numbers is a separate question, and whatever places the call may have its own view on it.

The missing record deserves its own answer. When no company or contact is current, the descriptor's GetValue is called with null, and that probably throws inside the library, which leads straight back to the stale button. I let GetValueC and GetValue return string.Empty for a null table. That is already their answer when the field name matches no descriptor, so the documented result still fits, and an absent record simply reads as a field with nothing in it.

Some failures will remain. Conversions.ToString can still refuse an exotic value type, and the library can fail for reasons of its own. For those, updatevisibility now takes false as the answer, so the button hides. I prefer that to keeping the old state, because a visible button promises a number for the current record. If the failure was temporary, the next change of contact or company runs the check again and can bring the button back.

There is one situation where hiding on failure would be a regression. When actapp is null, which the header ties to design mode, WillShow throws today and the button is left as it was. If I merely changed the catch, a button without an application would vanish. So updatevisibility returns at once when actapp is null, which keeps today's outcome and makes it deliberate instead of a side effect of a swallowed exception.

I split the work into two try blocks for a reason. The first covers only the decision, where a failure means hide. The second covers Visible, BringToFront and SendToBack, where a failure still has to be swallowed, for example if a record change arrives for a control that is already disposed. With a single block, an error while raising the button would be indistinguishable from an error while reading the field. The order is unchanged: Visible is set first, then the z-order.

The click needs its own check even though a button without a number should be hidden. The handler reads the field afresh, and the value may have been cleared since the last record change without either event firing. Today an empty field then sends an empty string to API.placeCall. Now a blank number places no call and runs updatevisibility, so the button drops out of sight instead of sitting there doing nothing. The test on Tag stays in front of all this.

For callers the surface stays the same. WillShow, updatevisibility, GetValueC and GetValue keep their signatures, and the toolbar code, which builds a button from a field name and calls updatevisibility straight afterwards, works as before. The differences it may notice are the intended ones: a non-text field with a value now shows the button, and blank or unreadable fields hide it. A numeric zero counts as a value, because its text is "0"; I see no ground for deciding here that zero means empty.

Tests should pin the pairing of the two answers more than the individual branches. For a text number, an integer, a null, an empty string, three spaces and a missing record, WillShow should be true for the first two only, and a click should reach API.placeCall only in those same cases, with the text unaltered. One more case should move from a record that shows the button to one whose field read throws, and expect it hidden. A last one should call updatevisibility without an application and expect Visible unchanged. The host application's types probably make this awkward without some substitute for the field read, so part of it may have to be checked by hand on a layout.

@@ -3,9 +3,10 @@
  * the value of a named field of the current company or contact to API.placeCall. The constructor
  * picks a dark or white icon from the buttonTheme setting and nests an inner PictureBox. Outside
  * design mode, it also hooks the Act! application so that changing the current contact or company
- * re-runs updatevisibility. Both visibility and the call read the field through GetValueC or
- * GetValue: company fields in the company detail view, contact fields otherwise. Mouse enter and
- * leave swap idle and hover images, and UseFieldGlyphs switches these to field-decoration images.
+ * re-runs updatevisibility. Both visibility and the call take the field's text from CurrentNumber,
+ * which reads company fields in the company detail view and contact fields otherwise, so the button
+ * shows only when a click has a number to dial. Mouse enter and leave swap idle and hover images,
+ * and UseFieldGlyphs switches these to field-decoration images.
  */
 namespace Seldalin.CallManager
 {
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Display name of the Act! field holding the number; the lookups match it
-        /// case-insensitively against field display names, not internal names.
+        /// case-insensitively against field display names, not internal names. The field may be of
+        /// any type whose value converts to text, such as a numeric field.
         /// </summary>
         public string ActField { get; set; }
 
@@ -241,22 +243,47 @@
         }
 
         /// <summary>
-        /// Determines whether the field of the current company or contact holds a value
-        /// </summary>
-        /// <returns>True when the field is not empty</returns>
+        /// Determines whether the field of the current company or contact holds a number to dial.
+        /// The decision uses the same text that a click passes to API.placeCall.
+        /// </summary>
+        /// <returns>True when the field's text is neither empty nor only white space</returns>
         public bool WillShow()
         {
+            // A field name that matches no descriptor and a missing current record both yield
+            // string.Empty, so WillShow returns false and the button hides.
+            return !IsBlank(CurrentNumber());
+        }
+
+        /// <summary>
+        /// Reads the field of the current company or contact as text
+        /// </summary>
+        /// <returns>The text exactly as stored, or null when the field holds null</returns>
+        private string CurrentNumber()
+        {
             // The view name decides the record type: the company detail view reads the current
-            // company, and any other view reads the current contact. A field name that matches no
-            // descriptor yields string.Empty, so WillShow returns false and the button hides.
+            // company, and any other view reads the current contact.
+            object value;
             if (Operators.CompareString(actapp.CurrentViewName, "Act.UI.ICompanyDetailView", false) == 0)
             {
-                return Operators.ConditionalCompareObjectNotEqual(GetValueC(actapp.ApplicationState.CurrentCompany, ActField), string.Empty, false);
+                value = GetValueC(actapp.ApplicationState.CurrentCompany, ActField);
             }
             else
             {
-                return Operators.ConditionalCompareObjectNotEqual(GetValue(actapp.ApplicationState.CurrentContact, ActField), string.Empty, false);
-            }
+                value = GetValue(actapp.ApplicationState.CurrentContact, ActField);
+            }
+
+            // Converted before any comparison: comparing a number or a date directly with an empty
+            // string throws, because the empty string cannot be converted to those types.
+            return Conversions.ToString(value);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing to dial. Trimming serves this test only; the
+        /// number itself is dialled as stored.
+        /// </summary>
+        private static bool IsBlank(string number)
+        {
+            return number == null || number.Trim().Length == 0;
         }
 
         public bool TakesASlot()
@@ -267,41 +294,58 @@
 
         public void updatevisibility()
         {
-            // Any exception from WillShow, such as one raised while actapp is null, is swallowed
-            // and leaves Visible and the z-order as they were.
+            // Without an application there is no record to judge by, so Visible and the z-order
+            // stay as they are.
+            if (actapp == null)
+            {
+                return;
+            }
+
+            // A field that cannot be read counts as having no number. Keeping the old state would
+            // leave the button showing the answer for the previous record.
+            bool show;
+            try
+            {
+                show = WillShow();
+            }
+            catch (Exception)
+            {
+                show = false;
+            }
+
             try
             {
                 // A hidden button is also sent behind its siblings, and a shown one is brought in
                 // front of them, so a shown button is not covered.
-                if (!WillShow())
-                {
-                    Visible = false;
+                Visible = show;
+                if (show)
+                {
+                    BringToFront();
+                }
+                else
+                {
                     SendToBack();
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void phonePicture_Click(object sender, EventArgs e)
+        {
+            if (Operators.ConditionalCompareObjectEqual(phonePicture.Tag, "Black", false))
+            {
+                // The field may have been cleared since the last record change. In that case no
+                // call is placed and the button is brought back in line with the field.
+                string number = CurrentNumber();
+                if (IsBlank(number))
+                {
+                    updatevisibility();
+                }
                 else
                 {
-                    Visible = true;
-                    BringToFront();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void phonePicture_Click(object sender, EventArgs e)
-        {
-            if (Operators.ConditionalCompareObjectEqual(phonePicture.Tag, "Black", false))
-            {
-                // Uses the same company-or-contact choice as WillShow; Conversions.ToString turns
-                // the field's object value into the string passed to API.placeCall.
-                if (Operators.CompareString(actapp.CurrentViewName, "Act.UI.ICompanyDetailView", false) == 0)
-                {
-                    API.placeCall(Conversions.ToString(GetValueC(actapp.ApplicationState.CurrentCompany, ActField)));
-                }
-                else
-                {
-                    API.placeCall(Conversions.ToString(GetValue(actapp.ApplicationState.CurrentContact, ActField)));
+                    API.placeCall(number);
                 }
             }
         }
@@ -328,11 +372,18 @@
         /// <summary>
         /// Retrieves the value of a company field
         /// </summary>
-        /// <param name="table">Currently selected company</param>
+        /// <param name="table">Currently selected company, or null when there is none</param>
         /// <param name="fieldname">Field name</param>
         /// <returns>Value stored in the company field, or string.Empty</returns>
         public object GetValueC(object table, string fieldname)
         {
+            // Without a current company there is no value to read; the result is the same as for
+            // an unknown field name.
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
             // Looks the descriptor up again on every call by scanning all company field
             // descriptors. When none matches, string.Empty is returned instead of a field value.
             CompanyFieldDescriptor fieldDescriptor = GetCompanyFieldDescriptorByDisplayName(actapp.ActFramework, fieldname);
@@ -344,11 +395,18 @@
         /// <summary>
         /// Retrieves the value of a contact field
         /// </summary>
-        /// <param name="table">Currently selected contact</param>
+        /// <param name="table">Currently selected contact, or null when there is none</param>
         /// <param name="fieldname">Field name</param>
         /// <returns>Value stored in the contact field, or string.Empty</returns>
         public object GetValue(object table, string fieldname)
         {
+            // Without a current contact there is no value to read; the result is the same as for
+            // an unknown field name.
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
             // Same per-call lookup as GetValueC, over contact field descriptors, with string.Empty
             // returned when the display name is unknown.
             ContactFieldDescriptor fieldDescriptor = GetContactFieldDescriptorByDisplayName(actapp.ActFramework, fieldname);
